The native wrapper for the sign pad does everything in one method: it loads the library, checks the handle, looks up the export, checks the address, builds the delegate, calls it and frees the module. The two failure checks repeat the same exception construction, and the export name is written out twice, once for the lookup and once in the error text. This makes the call path hard to read and lets the two copies of the name drift apart. The method should read as load, look up, call, free. Every error message, exception type and Win32 error code must stay exactly as it is today.

Right now `GetSignData` does every step inline. It calls `LoadLibrary` and throws a `Win32Exception` built from `Marshal.GetLastWin32Error()` and a fixed "HanuriIt ..." message with the path appended. Inside the try it calls `GetProcAddress(module, "GetSignData")` and throws a second `Win32Exception` built the same way. Then it casts the result of `Marshal.GetDelegateForFunctionPointer` to `GetSignDataDelegate` and invokes it, and the finally block frees the module. The actual job, call the export and return its integer, is buried under two blocks of handle checking that look almost the same.

Two things repeat. The first is the exception shape: last Win32 error, "HanuriIt " prefix, a description of the failure, ": " and the library path. The second is the literal "GetSignData", which appears as the procedure name and again inside the "export was not found" message. If someone renames the export in one place only, the error text will name a function the code no longer looks up.

My plan has three private helpers. `LoadModule` wraps `LoadLibrary` together with its zero check. `GetExport` wraps `GetProcAddress`, its zero check and the delegate cast. `LastWin32Exception` builds the exception from a failure description and the path. A private const `ExportName` holds the export name, and both the lookup and the message use it. After that the public method is four short steps: load, try, get the delegate and call it, free in finally.

I want the helper to return the exception, not throw it. That keeps the `throw` keyword at the call sites in `LoadModule` and `GetExport`. The compiler then still sees that those branches do not fall through, and a reader sees each failure point directly. A throwing helper would force a dummy return after the call or hide the control flow.

Timing of the last error matters. `Marshal.GetLastWin32Error()` has to be read before any other P/Invoke on the same thread could overwrite it. In the current code it is read as the first constructor argument, directly after the failed call. In the new code the only step between the failed call and the read is a managed call into `LastWin32Exception`, and that runs no native code before the read. String concatenation happens inside the helper, after the error is captured, and it is purely managed anyway. So the error code carried by the exception is the same as before. I will say this in the helper's doc comment so nobody later moves a native call between them.

The try/finally boundary must stay where it is. Today the export lookup runs inside the try, so a missing export still frees the module before the exception leaves the method. The call to `GetExport` stays inside the try, and `LoadModule` stays outside it, because there is nothing to free when the load itself fails. The finally comment about each load being matched by a free stays true. So does the public doc comment about `Win32Exception` carrying the last Win32 error.

Here are example values. If `libraryPath` is "C:\x\prov.dll" and the file does not exist, the code today throws `Win32Exception` with the error from `LoadLibrary` and the message "HanuriIt native library could not be loaded: C:\x\prov.dll". With the helpers, `LastWin32Exception("native library could not be loaded", ...)` concatenates "HanuriIt " + that text + ": " + the path, which gives the identical string. If the library loads but has no export, the message today is "HanuriIt GetSignData export was not found: C:\x\prov.dll". The new code builds `ExportName + " export was not found"` as the failure, which yields the same characters. In the second case the module is freed exactly as it is now, and in the first there is still no module to free.

Callers are unaffected. The sign pad code calls `SetDllDirectory(runtimeDir)`, then `GetSignData(providerPath, m1, m2, org, hanuri)`, then `SetDllDirectory(null)`. Both public signatures stay unchanged, and the delegate type, calling convention and ANSI marshalling of the four buffers stay untouched. The new members are all private, so nothing outside the class can start depending on them.

A test would pin down three things. The first is the exact message and `NativeErrorCode` for a path that does not exist, which should be the "module not found" code from the loader. The second is the exact message for a real library that lacks the export, for example a system DLL, along with the module being released. The third is that a library with the export still returns its integer result unchanged and fills the buffers as before.

@@ -12,6 +12,8 @@
 {
     internal static class HanuriItNative
     {
+        private const string ExportName = "GetSignData";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool SetDllDirectory(string pathName);
 
@@ -47,23 +49,11 @@
             StringBuilder orgSignData,
             StringBuilder hanuriSignData)
         {
-            IntPtr module = LoadLibrary(libraryPath);
-            if (module == IntPtr.Zero)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "HanuriIt native library could not be loaded: " + libraryPath);
-            }
+            IntPtr module = LoadModule(libraryPath);
 
             try
             {
-                IntPtr procAddress = GetProcAddress(module, "GetSignData");
-                if (procAddress == IntPtr.Zero)
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "HanuriIt GetSignData export was not found: " + libraryPath);
-                }
-
-                GetSignDataDelegate getSignData = (GetSignDataDelegate)Marshal.GetDelegateForFunctionPointer(
-                    procAddress,
-                    typeof(GetSignDataDelegate));
+                GetSignDataDelegate getSignData = GetExport(module, libraryPath);
                 return getSignData(message1, message2, orgSignData, hanuriSignData);
             }
             finally
@@ -73,5 +63,46 @@
                 FreeLibrary(module);
             }
         }
+
+        /// <summary>
+        /// Loads the library at the given path, or throws Win32Exception carrying the last Win32
+        /// error when the load fails.
+        /// </summary>
+        private static IntPtr LoadModule(string libraryPath)
+        {
+            IntPtr module = LoadLibrary(libraryPath);
+            if (module == IntPtr.Zero)
+            {
+                throw LastWin32Exception("native library could not be loaded", libraryPath);
+            }
+
+            return module;
+        }
+
+        /// <summary>
+        /// Looks up the export in a loaded module and wraps it in a delegate. The delegate is only
+        /// valid while the module stays loaded.
+        /// </summary>
+        private static GetSignDataDelegate GetExport(IntPtr module, string libraryPath)
+        {
+            IntPtr procAddress = GetProcAddress(module, ExportName);
+            if (procAddress == IntPtr.Zero)
+            {
+                throw LastWin32Exception(ExportName + " export was not found", libraryPath);
+            }
+
+            return (GetSignDataDelegate)Marshal.GetDelegateForFunctionPointer(
+                procAddress,
+                typeof(GetSignDataDelegate));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed native call. It must be called straight after that
+        /// call so the last Win32 error still belongs to it.
+        /// </summary>
+        private static Win32Exception LastWin32Exception(string failure, string libraryPath)
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error(), "HanuriIt " + failure + ": " + libraryPath);
+        }
     }
 }
